When an implementation of ICtrlConfSettings leaves one of its commands null, nothing reports it. The binding accepts the null, the button stays clickable, and pressing it has no effect, so the cause has to be found with a debugger.

Code that holds an ICtrlConfSettings should be able to ask for a check of all its commands. Each null command should give one trace warning with the implementing type, the command name and the current profile name, and the caller should learn how many are null. The check must not execute any command or throw because one is null, and existing implementations must compile unchanged.

ICtrlConfSettings is the contract between the profile settings dialog and its view model: a profile name, a description, and a set of read-only ICommand properties for OK, Cancel, the factory reset and the settings pages. An interface can demand that each property exists, but it cannot demand that the getter returns something. An implementation that forgets to assign one command still compiles and still satisfies the contract.

The consequence in WPF is quiet. A button whose Command is bound to a property that returns null is treated as a button without a command: it stays enabled, it can be clicked, and nothing happens. The binding itself has succeeded, because null is a valid value for Command, so I do not expect a binding error in the output either. With eleven commands that differ only in name, one missing assignment is easy to make and tedious to trace back from a dead button.

An interface has no bodies, so the usual approach of logging inside the methods does not apply here. Adding a diagnostic member to ICtrlConfSettings would force every implementation to supply it, and would probably end with the same loop copied into each. A default interface method would avoid that, but it needs a recent language version and runtime, and I do not want this contract to depend on either.

An extension method next to the interface fits better. TraceMissingCommands in CtrlConfSettingsDiagnostics takes any ICtrlConfSettings, reads each command property once and reports the ones that are null. Implementers change nothing. Keeping it in the same file matters too, because the list of commands it checks has to follow the list in the interface. I add a comment at the start of the ICommand region to remind whoever declares the next command.

I considered reflection over the interface's properties, which would pick up new commands automatically. It would also need filtering by property type, and a renamed or removed command would no longer surface as a compile error in the check. Eleven explicit calls are longer but plain, and the compiler verifies every property access. The command names are passed as string literals, so a rename has to touch both the property access and the text beside it on the same line.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and goes to whatever trace listeners the application configures. The application probably has a logger of its own, but nothing in this contract refers to one, so I prefer the standard library to a guess. A warning is the right level: the dialog still opens and its other buttons work, so throwing would turn a partial fault into a complete one.

Take a view model whose ProfileName is "Studio A" and whose TakeSettingsCommand is null while the other ten commands are set. Today that object passes through the program with no message at all. With the new method, the call writes one warning that starts with the full type name and continues with "TakeSettingsCommand is null for profile 'Studio A', a button bound to it does nothing.", and it returns 1. If all eleven commands are set, it writes nothing and returns 0. The return value lets a caller or a test act on the result without attaching a listener.

Some edge cases are worth settling. A null ProfileName is harmless, because the formatter writes a null argument as empty text, leaving two adjacent quotes. Braces in a profile name are safe as well, since the name is a format argument and not part of the format string. The method calls neither Execute nor CanExecute, so it cannot open a page or reset a profile. It does read the getters, so a lazily created command is created at that moment, just as a binding would cause. It also does not guard against a null view model. The dispatcher starts with an ICtrlConfSettings variable set to null, so a call there belongs after the assignment.

The method only reports when it is called, so the dispatcher or the view still needs a call once the view model is ready. The existing declarations that use ICtrlConfSettings are unaffected, because no member of the interface changes. What remains to be checked is whether some implementation leaves a command null on purpose, for instance for a page that is not offered in a certain mode. Such a case would produce a warning that is accurate but expected.

A test should use a stub with settable commands. With everything set, the result is 0 and a listener receives nothing. With one command null, the result is 1 and the single warning contains that command's name and the profile name; repeating this for each of the eleven properties catches a wrong literal. With all of them null, the result is 11. A stub command that fails when Execute or CanExecute is called would pin down that the check only looks.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// View-model contract of the profile settings dialog. It holds the profile name and
     /// description plus one command per settings page.
+    /// A button bound to a command that is null does nothing and raises no error. Use
+    /// <see cref="CtrlConfSettingsDiagnostics.TraceMissingCommands"/> to report such commands.
     /// </summary>
     internal interface ICtrlConfSettings : ICtrlLogicActionView, IGfxViewModelView
     {
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// Gets or sets the Profile Name.
+        /// Also identifies the profile in the trace warnings about missing commands.
         /// Used in the User Profile Mode 
         /// </summary>
         /// <value>The profile name.</value>
@@ -39,6 +43,9 @@
         #endregion Properties
 
         #region ICommand
+
+        // A command declared here must also be checked in
+        // CtrlConfSettingsDiagnostics.TraceMissingCommands.
 
         /// <summary>
         /// Gets OKCommand.
@@ -130,4 +137,54 @@
         }
         #endregion ICommands
     }
+
+    /// <summary>
+    /// Diagnostic output for implementations of <see cref="ICtrlConfSettings"/>.
+    /// </summary>
+    internal static class CtrlConfSettingsDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning for each command of the dialog that is null.
+        /// The commands are only read, never executed.
+        /// </summary>
+        /// <param name="settings">The view model to check.</param>
+        /// <returns>The number of commands that are null.</returns>
+        public static int TraceMissingCommands(this ICtrlConfSettings settings)
+        {
+            int missing = 0;
+
+            missing += TraceIfMissing(settings, settings.OKCommand, "OKCommand");
+            missing += TraceIfMissing(settings, settings.CancelCommand, "CancelCommand");
+            missing += TraceIfMissing(settings, settings.RestoreFactorySettingsCommand, "RestoreFactorySettingsCommand");
+            missing += TraceIfMissing(settings, settings.GeneralSettingsCommand, "GeneralSettingsCommand");
+            missing += TraceIfMissing(settings, settings.TransportSettingsCommand, "TransportSettingsCommand");
+            missing += TraceIfMissing(settings, settings.ClipCreationSettingsCommand, "ClipCreationSettingsCommand");
+            missing += TraceIfMissing(settings, settings.TakeSettingsCommand, "TakeSettingsCommand");
+            missing += TraceIfMissing(settings, settings.PlaylistSettingsCommand, "PlaylistSettingsCommand");
+            missing += TraceIfMissing(settings, settings.IngestSchedulerSettingsCommand, "IngestSchedulerSettingsCommand");
+            missing += TraceIfMissing(settings, settings.IPLoggerSettingsCommand, "IPLoggerSettingsCommand");
+            missing += TraceIfMissing(settings, settings.IPEditSettingsCommand, "IPEditSettingsCommand");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the command is null.
+        /// </summary>
+        /// <returns>1 if the command is null, otherwise 0.</returns>
+        private static int TraceIfMissing(ICtrlConfSettings settings, ICommand command, string commandName)
+        {
+            if (command != null)
+            {
+                return 0;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} is null for profile '{2}', a button bound to it does nothing.",
+                settings.GetType().FullName,
+                commandName,
+                settings.ProfileName);
+            return 1;
+        }
+    }
 }
